The two account picker tests each spell out the same steps for choosing an account: wait for the rows, focus one, double-click it, and close the picker if it is still open. The two copies already differ, because one finds its row by Kodu and the other trusts row 0. The account rows they seed also repeat the same company and active flag. A change in how the picker is driven has to be made twice and can easily be missed once. State each of these once, with both tests choosing by account code, and keep every existing check.

Both picker tests register a handler with `ortam.Acilinca<FormCariler>` that drives the picker `ShowBox` opens. Each handler fetches `gridViewliste`, waits up to the same limit of 10 for `DataRowCount` to rise above 0, sets `FocusedRowHandle`, calls `gridViewliste_DoubleClick`, and closes the picker if it is neither disposed nor hidden. That is one user action, picking an account, written out in full twice.

The copies are not quite the same, and that is the stronger reason to act. The first handler asks `LocateByValue` for the row whose `Kodu` is "120.02", and its comment says this keeps the test independent of sorting. The second sets `FocusedRowHandle` to 0 and relies on there being a single seeded account. That holds today, but it would quietly pick an arbitrary account as soon as someone seeded another row there. The explanations of the wait and of the conditional close also sit in the first copy only.

The seed rows repeat themselves in a smaller way. Three `Cari` initialisers set `SirketKodu = "001"` and `Aktif = true`, and only `Kodu` and `Adi` vary between accounts. The picker probably filters on company or active state, so those two values are most likely what makes a row appear at all. If another field becomes necessary for that, it should be added in one place.

I put the picking steps in a static method, `CariyiSec`, that takes the open `FormCariler` and the account code. It sits beside `GirisAc`, which already plays this role for the login. It returns the number of rows the picker listed, read after the wait and before the double click, because the first test needs that number in `satirSayisi`. The second test simply ignores the result.

I considered going further and letting the method register the handler and call `ShowBox` itself. Then it would have to hand back both the picked id and the row count, and a lambda cannot assign to an `out` parameter, so I would need a tuple or a small result type. It would also hide the `ShowBox` call, which is the very thing these tests exercise. Keeping `Acilinca` and `ShowBox` in the test body leaves the order readable: register first, then open, then check what came back.

For the seed rows, `YeniCari` only builds the object and does not save it. A method that opened its own context and saved would be shorter at the call site, but the first test adds two accounts and saves them together, and the comment there explains that `CariId` is filled in by `SaveChanges`. Returning an unsaved `Cari` keeps that flow, and the comment remains true.

With the accounts "120.01" and "120.02" seeded, the first handler today waits for rows, records 2 when both are listed, focuses the row located for "120.02" and double-clicks it. `CariyiSec(rehber, "120.02")` performs the same calls in the same order and returns that 2, which the lambda assigns to `satirSayisi`. In the second test the only account is "120.01". Today the focused handle is the literal 0. Under the new lines it is whatever `LocateByValue("Kodu", "120.01")` finds, which in a one-row list is that same row, so `ShowBox` should still give a non-zero id.

One difference shows up only on failure. `satirSayisi` is now assigned when the method returns, not in the middle of the handler. If the double click throws, the variable keeps its initial -1, where before it would already have held the count. A run in that state is broken either way, so at most the first reported symptom changes. A code that is not in the list is the other edge: `LocateByValue` then yields an invalid row handle, exactly as it would in the present first handler. Both callers pass a code they have just seeded, so I add no special handling for it.

The explanatory comments have to move along with the code. The notes about waiting for rows, about locating by `Kodu` and about a picker that may already be closed belong inside the shared method, reworded where they mention "120.02" specifically. The remark that row 0 is the only account seeded loses the line it explains, so a short comment on why the first pick must give a non-zero id takes its place. The header comment, which names `GirisAc` as shared by the login tests, should name the two new methods as well.

No new test is needed, since the two existing ones exercise the shared steps directly. What they must keep pinning down is that the first still captures the listed row count and the id `ShowBox` returns, and that the second still asserts a non-zero id for its first pick before it goes on to the picker closed without a choice. Those assertions stay as they are, so a mistake in the shared method should surface in at least one of the two tests.

@@ -3,8 +3,9 @@
  * sets their controls by field name and calls their handlers by name. Each test seeds an admin and
  * company "001" and signs in. It writes any extra rows straight through Erp_EntitiyEntities, then
  * checks what callers get back: the id ShowBox returns, the messages the environment collects,
- * database rows and the static FormMenu values. GirisAc is shared by the login tests. The settings
- * test saves settings.cfg before it runs and puts it back afterwards.
+ * database rows and the static FormMenu values. GirisAc is shared by the login tests, YeniCari and
+ * CariyiSec by the account picker tests. The settings test saves settings.cfg before it runs and
+ * puts it back afterwards.
  */
 using System;
 using System.IO;
@@ -39,6 +40,35 @@
         }
 
         /// <summary>
+        /// An active account of company "001", the company the picker tests sign in to. It is not
+        /// saved yet, so its CariId is still 0.
+        /// </summary>
+        static Cari YeniCari(string kodu, string adi)
+        {
+            return new Cari { Kodu = kodu, Adi = adi, SirketKodu = "001", Aktif = true };
+        }
+
+        /// <summary>
+        /// Picks the account with this Kodu in an open picker by a double click, as a user would,
+        /// and returns how many accounts the picker listed before the pick.
+        /// </summary>
+        static int CariyiSec(FormCariler rehber, string kodu)
+        {
+            var liste = Alan<GridView>(rehber, "gridViewliste");
+            // Waits for the grid to have rows, so LocateByValue does not search an empty list.
+            Bekle(() => liste.DataRowCount > 0, 10);
+            int satirSayisi = liste.DataRowCount;
+            // Locating by Kodu picks the right row whatever order the grid shows, so the tests do
+            // not depend on sorting.
+            liste.FocusedRowHandle = liste.LocateByValue("Kodu", kodu);
+            Cagir(rehber, "gridViewliste_DoubleClick", liste, EventArgs.Empty);
+            // The double click may already have closed the picker; the picker is closed only if it
+            // is still open, so ShowBox can return.
+            if (!rehber.IsDisposed && rehber.Visible) rehber.Close();
+            return satirSayisi;
+        }
+
+        /// <summary>
         /// Two accounts are seeded; the picker must list both and return the id of the one
         /// double-clicked, not the first row.
         /// </summary>
@@ -52,8 +82,8 @@
                 int ikinciId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Birinci Cari", SirketKodu = "001", Aktif = true });
-                    var ikinci = new Cari { Kodu = "120.02", Adi = "İkinci Cari", SirketKodu = "001", Aktif = true };
+                    erp.Cariler.Add(YeniCari("120.01", "Birinci Cari"));
+                    var ikinci = YeniCari("120.02", "İkinci Cari");
                     erp.Cariler.Add(ikinci);
                     erp.SaveChanges();
                     // CariId is read only after SaveChanges, which fills in the generated key;
@@ -65,21 +95,7 @@
                 int satirSayisi = -1;
                 // The handler is registered before ShowBox is called, so it can drive the picker
                 // ShowBox opens; the assertions after ShowBox rely on it having run by then.
-                ortam.Acilinca<FormCariler>(rehber =>
-                {
-                    var liste = Alan<GridView>(rehber, "gridViewliste");
-                    // Waits for the grid to have rows, so LocateByValue does not search an empty
-                    // list.
-                    Bekle(() => liste.DataRowCount > 0, 10);
-                    satirSayisi = liste.DataRowCount;
-                    // Locating by Kodu picks the "120.02" row whatever order the grid shows, so
-                    // the test does not depend on sorting.
-                    liste.FocusedRowHandle = liste.LocateByValue("Kodu", "120.02");
-                    Cagir(rehber, "gridViewliste_DoubleClick", liste, EventArgs.Empty);
-                    // The double click may already have closed the picker; the picker is closed
-                    // only if it is still open, so ShowBox can return.
-                    if (!rehber.IsDisposed && rehber.Visible) rehber.Close();
-                });
+                ortam.Acilinca<FormCariler>(rehber => satirSayisi = CariyiSec(rehber, "120.02"));
 
                 int secilen = FormCariler.ShowBox("", true);
 
@@ -101,18 +117,11 @@
                 OturumAc("yonetici", "001");
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Birinci Cari", SirketKodu = "001", Aktif = true });
+                    erp.Cariler.Add(YeniCari("120.01", "Birinci Cari"));
                     erp.SaveChanges();
                 }
-                ortam.Acilinca<FormCariler>(rehber =>
-                {
-                    var liste = Alan<GridView>(rehber, "gridViewliste");
-                    Bekle(() => liste.DataRowCount > 0, 10);
-                    // Row 0 is the only account seeded, so any pick gives a non-zero id.
-                    liste.FocusedRowHandle = 0;
-                    Cagir(rehber, "gridViewliste_DoubleClick", liste, EventArgs.Empty);
-                    if (!rehber.IsDisposed && rehber.Visible) rehber.Close();
-                });
+                // A saved account is picked first, so this ShowBox must give a non-zero id.
+                ortam.Acilinca<FormCariler>(rehber => CariyiSec(rehber, "120.01"));
                 Assert.NotEqual(0, FormCariler.ShowBox("", true));
 
                 // This second picker is closed with no double click; the 0 it must return shows
